A puzzle group that is deactivated in the middle of a quarter turn stays crooked and reports that it is rotating forever, so it can never be turned again. An animated turn requested on an inactive group never shows either. Groups should always end up square at their recorded orientation and remain turnable.

RotateGroup stores the new orientation first and then, when animate is set, leaves the visible turn to a coroutine. That coroutine sets isRotating at its start and clears it only once it has run to its end. Unity stops an object's coroutines when the object is deactivated and does not resume them, so an interrupted turn leaves the flag set and the transform at an in-between angle. Starting the coroutine on an inactive object fails as well: Unity logs an error, the stored orientation has moved on and the transform has not.

Take a group at Up turned clockwise: rotation becomes Right and the angle runs from 0 to -90. If the object is deactivated at t = 0.4, it stays at -36 with isRotating true. The controller does not turn a tapped group while IsRotating() is true, so later taps do nothing. With the new handling the same group goes to -90 and the flag clears. For an inactive group at Right, an animated clockwise turn today stores Down but leaves the transform at -90; it will go to -180 at once and call onDone, as an unanimated turn does.

I finish the turn in OnDisable rather than resuming it on reactivation, because the orientation is already decided and only the picture lags behind. OnDisable also fires when just the component is disabled, which does not stop coroutines, so I stop them explicitly; otherwise the old animation would go on moving a group that counts as settled. The cost is that disabling only the component now cuts a turn short, which probably nobody does.

I don't call onDone from OnDisable. That method also runs during destruction, when game logic in a callback could touch objects already gone, and a turn interrupted by deactivation doesn't reach its callback today either. Whether the controller's delegate needs to catch up after reactivation still has to be checked. A test should deactivate a group mid-turn, reactivate it, and expect -90, IsRotating() false and a working next turn, plus cover the animated turn on an inactive group.

@@ -198,7 +198,8 @@
 		}
 		float from = -90f * (int)rotation;
 		rotation = (Orientation)((((int)rotation + direction) % 4 + 4) % 4);
-		if (animate)
+		// Coroutines only start on an active object; an inactive group turns at once.
+		if (animate && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(animateRotation(from, from - 90f * direction, onDone));
 			return;
@@ -208,6 +209,22 @@
 		{
 			onDone();
 		}
+	}
+
+	/// <summary>
+	/// Unity stops the coroutine when the object is deactivated, so a running turn is brought to
+	/// its end here. Its onDone is not called: this also runs while the group is being destroyed.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!isRotating)
+		{
+			return;
+		}
+		// Disabling only the component would leave the coroutine running.
+		StopAllCoroutines();
+		isRotating = false;
+		SyncOrientation();
 	}
 
 	IEnumerator animateRotation(float from, float to, Action onDone)
